When a renewal is confirmed, the renew session dialog still works from the guest logout time it read on opening. If that stored time is changed elsewhere while the dialog is open, the renewal is judged against, and saved from, an outdated figure. A session that has since been extended can be refused as having no minutes left, and the other extension can be lost.

A renewal should use the logout time stored when the operator confirms, with both time boxes refreshed to match. If that time cannot be read, the operator should get the existing not-sent message and nothing should be sent. Setting a time for the first time should keep its current rules.

The dialog takes one snapshot of the stored guest logout time. While the controls are populated, it queries GuestLogoutTime for the session, clamps a negative value to zero, keeps the result in existingSessionDuration and writes the remaining minutes into TimeRemainingTextBox. Validation never looks at the stored value again. It only fetches a fresh used time and compares it with the figure kept from load.

That would be fine if nothing else could change the stored time. But this is an operator's dialog that may sit open for minutes, and the value lives in the database, where a second operator station can probably extend the same session. The comment on existingSessionDuration says it is later passed to UpdateGuestAutoLogoutTime, so the snapshot decides more than whether the entry is accepted. It is also the base the new logout time is built from.

Take a session stored with 60 minutes and 40 used when the dialog opens, so the box shows 20. Someone else then extends it by 30, which makes the stored value 90. With 45 used, this operator enters 15. Under the present lines existingSessionDuration is still 60, 60 minus 45 leaves 15, validation passes and 60 goes on as the base. The update presumably adds the entered minutes to that base, giving 75 instead of 105, and the other extension disappears. With a re-read, the base is 90.

The second failure is a false refusal, and it has two causes. One check compares the text in TimeRemainingTextBox with the literal "0", which on the first press is simply whatever load put there. Say 60 is stored and 60 is used at load, so the box shows "0". The session is then extended to 90, and the operator confirms with 62 used. The text check refuses before any arithmetic happens, although 28 minutes remain. The numeric check after it would refuse as well, because it computes 60 minus 62. Re-reading the value and no longer consulting the text turns this into 90 minus 62, the box shows 28, and the entry passes.

So the query, the clamp and the display belong in one method that both load and validation can call. I name it ReadStoredLogoutTime. It takes the used minutes as a parameter, because each caller already has its own figure, and it returns whether a row was read. Load can ignore the result and keep today's behaviour of leaving the box alone on failure. Sharing the code also means the clamp and the wording for an unlimited session cannot drift apart between opening and confirming.

Dropping the text comparison loses no real protection. The box gets a "0" from arithmetic only when there is a positive limit that equals the used time. In that case the numeric comparison refuses with the same RenewSessionZeroMinLeft message, since used time should only grow. When there is no limit the box holds the TotalMinutesLabel resource, which is probably a phrase and not a digit. The one small difference is that the box then takes the TimeRemainingTextBox resource text in every exhausted case, as the numeric branch already does today.

An alternative would be to keep the snapshot and refuse the renewal whenever the stored value has moved. That protects the data, but it makes the operator start again for no good reason, because the entry is a number of minutes to add and still makes sense on top of a newer limit. It would also need new message text. Another option is to re-read only just before the database update, but then validation would still refuse extended sessions on old numbers. Reading inside validation serves both uses.

First-time setting has to be handled separately. The operator there enters a total, which is why that path demands a value above the used time. If the dialog picked up a limit saved in the meantime, the entered total might be stacked on top of it, which is not what a set means. I therefore re-read only when FirstTimeSet is false, and a first-time set keeps the value from load. The menu handler that opens the dialog sets that flag from the clicked item's Tag and supplies CustomerId and TerminalName, so the two modes are already distinct when the form loads.

The re-read can fail, and then continuing with the old figure would bring back exactly the fault I am fixing. Refusing silently would leave the operator pressing a button that does nothing. The dialog already has the RenewSessionMessageNotSent resource for a renewal that did not go out, and since validation runs before anything is sent, that message is accurate here. The dialog stays open, so the operator can try again and trigger another read.

A fresh value of zero needs no special treatment. If the limit has been cleared elsewhere, existingSessionDuration becomes 0, the box shows the unlimited wording and the exhausted check is skipped, just as for a session that has no limit at load. Because the shared method clamps, the else branch that resets the field to 0 has no purpose left, and the nested condition becomes a single one. I also refresh TotalSessionDurationTextBox on a renewal, so that the used and remaining figures agree if the dialog stays open.

A small window remains between the read and the database update, since the minutes go to the client in between. Closing it completely would need the update itself to work from the current database value, which is a matter for the business layer and not for this form. Shrinking the exposure from the whole time the dialog is open to one button press is the improvement available here. The comments that describe the value as read at load, and the one that lists the order of the checks, need to follow the new behaviour.

A test should pin down four cases. A renewal whose stored time goes from 60 to 90 after load must hand over 90 as the base. A dialog that opened showing "0" must accept a renewal once the stored time exceeds the used time. A stored 60 with 60 used must still be refused with the zero-minutes message. A failed read on confirming must send nothing, while a first-time set must never trigger the second read.

@@ -4,7 +4,8 @@
  * TerminalName, CustomerLoggedOut and FirstTimeSet before the form loads, because the Load handler
  * reads them to pick captions and to query the customer name, the open temporary session and its
  * stored guest logout time. Those queries leave customerSessionId, existingSessionDuration and
- * messageCaption in fields that validation and the Renew handler later rely on. Renew first
+ * messageCaption in fields that validation and the Renew handler later rely on; for a renewal,
+ * validation reads the stored logout time again, as it may have changed since load. Renew first
  * validates, then pushes the extra minutes to the client, and writes the new logout time to the
  * database only if that push succeeds.
  */
@@ -45,8 +46,9 @@
         private int customerSessionId = int.MinValue;
         private bool isTextChanged = false;
         /// <summary>
-        /// Guest logout time read at load, clamped to zero or more, where zero is treated as no
-        /// existing limit; it is later passed to UpdateGuestAutoLogoutTime.
+        /// Guest logout time read at load, and again when a renewal is validated, clamped to zero
+        /// or more, where zero is treated as no existing limit; it is later passed to
+        /// UpdateGuestAutoLogoutTime.
         /// </summary>
         private int existingSessionDuration = 0;
         /// <summary>
@@ -128,6 +130,37 @@
             ExtendedTimeLabel.Text = ApplicationSettings.GetResourceString("ExtendedTimeLabel");
             RenewButton.Text = ApplicationSettings.GetResourceString("RenewButton");
             messageCaption = ApplicationSettings.GetResourceString("RenewSession");
+        }
+
+        /// <summary>
+        /// Reads the guest logout time now stored for the session and shows the time remaining.
+        /// </summary>
+        /// <param name="totalSessionTime">Minutes already used.</param>
+        /// <returns>Return true if the stored time was read else return false.</returns>
+        private bool ReadStoredLogoutTime(int totalSessionTime)
+        {
+            DataTable dt = null;
+            string whereAutoLogoutFilter = string.Format(strFormat0and1, CustomerSessionEntity.ColumnNames.CustomerSessionId, customerSessionId);
+            CProcessingStatus status = CCMBusiness.CustomerSessionBO.selectEntities(whereAutoLogoutFilter, out dt, new string[] { CustomerSessionEntity.ColumnNames.GuestLogoutTime });
+            if (status.ProcessingStatus != CProcessingStatus.Status.SUCCESS || dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            existingSessionDuration = StringUtils.ObjectToInteger(dt.Rows[0][CustomerSessionEntity.ColumnNames.GuestLogoutTime]);
+            existingSessionDuration = (existingSessionDuration < 0 ? 0 : existingSessionDuration);
+            if (existingSessionDuration > 0)
+            {
+                // Remaining time is the stored logout time minus the time already used; for
+                // example, 120 and 45 show 75.
+                TimeRemainingTextBox.Text = (existingSessionDuration - totalSessionTime).ToString();
+            }
+            else
+            {
+                // A zero or negative stored value shows resource text instead of a number.
+                TimeRemainingTextBox.Text = ApplicationSettings.GetResourceString("TotalMinutesLabel");
+            }
+            return true;
         }
 
         /// <summary>
@@ -164,25 +197,8 @@
                 customerSessionId = StringUtils.ObjectToInteger(dt.Rows[0][TempSessionEntity.ColumnNames.CustomerSessionId]);
              
 
-                dt = null;
-                string whereAutoLogoutFilter = string.Format(strFormat0and1, CustomerSessionEntity.ColumnNames.CustomerSessionId, customerSessionId);
-                status = CCMBusiness.CustomerSessionBO.selectEntities(whereAutoLogoutFilter, out dt, new string[] { CustomerSessionEntity.ColumnNames.GuestLogoutTime });
-                if (status.ProcessingStatus == CProcessingStatus.Status.SUCCESS && dt != null && dt.Rows.Count > 0)
-                {
-                    existingSessionDuration = StringUtils.ObjectToInteger (dt.Rows[0][CustomerSessionEntity.ColumnNames.GuestLogoutTime]);
-                    existingSessionDuration = (existingSessionDuration < 0 ? 0 : existingSessionDuration);
-                    if (existingSessionDuration > 0)
-                    {
-                        // Remaining time is the stored logout time minus the time already used;
-                        // for example, 120 and 45 show 75.
-                        TimeRemainingTextBox.Text = (existingSessionDuration - TotalSessionTime).ToString ();
-                    }
-                    else
-                    {
-                        // A zero or negative stored value shows resource text instead of a number.
-                        TimeRemainingTextBox.Text = ApplicationSettings.GetResourceString("TotalMinutesLabel");
-                    }
-                }
+                // If this read fails, the time-remaining box is left as it is.
+                ReadStoredLogoutTime(TotalSessionTime);
             }
         }
 
@@ -193,8 +209,8 @@
         private bool DoValidation()
         {
             // Returns true when validation fails. The checks run in order: number format, open
-            // session, first-time value above used time, zero minutes left, and a fresh
-            // remaining-time check.
+            // session, first-time value above used time, a fresh read of the stored logout time
+            // for renewals, and minutes left.
             string errorMessage = string.Empty;
             Hashtable testConditions = new Hashtable();
             try
@@ -235,28 +251,25 @@
                     return true;
                 }
 
-                // Compares the displayed text with the literal "0", so this catches the value
-                // shown at load, not a recalculated one.
-                if (String.Compare(TimeRemainingTextBox.Text.Trim(), "0", true) == 0)
-                {
+                // The stored logout time may have changed since load, so a renewal starts from the
+                // current one. A first-time set enters a total and keeps the value read at load.
+                if (!FirstTimeSet)
+                {
+                    TotalSessionDurationTextBox.Text = totalSessionTime.ToString();
+                    if (!ReadStoredLogoutTime(totalSessionTime))
+                    {
+                        GaldaRio.ZalrodexConstants.ShowMessageBox(ApplicationSettings.GetResourceString("RenewSessionMessageNotSent"), messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return true;
+                    }
+                }
+
+                // Uses the latest used time, because time may have passed since load; for example,
+                // a stored 60 with 60 now used gives 0 and is rejected.
+                if (existingSessionDuration > 0 && existingSessionDuration - totalSessionTime <= 0)
+                {
+                    TimeRemainingTextBox.Text = ApplicationSettings.GetResourceString("TimeRemainingTextBox");
                     GaldaRio.ZalrodexConstants.ShowMessageBox(ApplicationSettings.GetResourceString("RenewSessionZeroMinLeft"), messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
-                }
-                
-                if (existingSessionDuration > 0)
-                {
-                    // Recalculated with the latest used time, because time may have passed since
-                    // load; for example, a stored 60 with 60 now used gives 0 and is rejected.
-                    if (existingSessionDuration - totalSessionTime <= 0)
-                    {
-                        TimeRemainingTextBox.Text = ApplicationSettings.GetResourceString("TimeRemainingTextBox");
-                        GaldaRio.ZalrodexConstants.ShowMessageBox(ApplicationSettings.GetResourceString("RenewSessionZeroMinLeft"), messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return true;
-                    }
-                }
-                else
-                {
-                    existingSessionDuration = 0;
                 }
             }
             catch (Exception except)
